The QR completion coroutine finds a product's local image with a loop inlined in the middle of its download flow. The same "file://" prefix is written once to build that path and checked again later with a fixed-length substring. The coroutine is harder to follow than it needs to be. The local lookup should stand on its own, and the local-versus-remote check should share one definition of the prefix, with no change to what a scan does.

Today ScanQRComplete does several jobs in one long coroutine. It stops scanning, parses the id, searches GlobeClass.ProductNodes for a node whose trimmed "cid" equals the trimmed id, downloads, and applies the texture. The search is a foreach that assigns ImagePath and breaks. It trims product_id again on every pass and builds the path by hand with the literal "file://". Further down, the code decides whether the image came from the local XML by comparing ImagePath.Substring(0,7) with "file://". The two spots have to agree on the prefix and its length, but nothing ties them together.

I want to pull the lookup into a small private method that takes the product id and returns the file URL, or string.Empty when no node matches. The coroutine then starts with ImagePath set from that call, and the rest of its flow stays as it is. The prefix becomes a private const. The local check uses StartsWith with an ordinal comparison on that const instead of a hard-coded substring length. I considered keeping the loop and only hoisting the trimmed id. That would leave the prefix duplicated and the coroutine just as long, so extracting the lookup gives the clearer split. A bool flag set when the XML match is found would also tell local from remote. But a server reply that itself starts with "file://" is classed as local today, so testing the path's prefix keeps behaviour identical.

Two examples. Take a scanned id of " 12 " and a node with cid="12" and puthumb="a.jpg". The old loop yields "file://" + GetProduct_Path() + "/a.jpg". The helper returns the same string, because it compares trimmed values the same way and concatenates the same parts. Next, the server answers with "http://host/img.jpg". The old Substring gives "http://", which is not equal, so SelectTextureName is cleared. StartsWith returns false, with the same result.

The one edge where the two forms differ is an ImagePath shorter than seven characters that still loads without error. Substring would throw there and abort the coroutine before QRCanel runs, while StartsWith just returns false. Such a path is very unlikely to load successfully, so in practice nothing changes. If anything, the coroutine becomes safer. The foreach still reads GlobeClass.ProductNodes, which StartScanQR fills before any scan begins, so the helper needs no extra guard. Node attribute access keeps its current behaviour if "cid" or "puthumb" is missing.

A test should pin down a few cases. An id found in the XML should give the same file URL and mark the product as local, so SelectTextureName is set and SendProductMessage is called. An id missing from the XML should give an empty path, so the download branch and "Download..." still appear. A remote URL should leave SelectTextureName empty. The comment about local puthumb files moves with the lookup so it stays true.

@@ -223,6 +223,27 @@
 		}
 	}
 
+	const string LocalFilePrefix = "file://";
+
+	/// <summary>
+	/// Returns the local puthumb file of the product with this id as a file URL, or an empty
+	/// string when the product is not in the XML.
+	/// </summary>
+	string GetLocalImagePath(string product_id)
+	{
+		string id = product_id.Trim();
+
+		foreach (XmlNode node in GlobeClass.ProductNodes)
+		{
+			if(node.Attributes["cid"].Value.Trim() == id)
+			{
+				return LocalFilePrefix + GlobeClass.GetProduct_Path() + "/" + node.Attributes["puthumb"].Value;
+			}
+		}
+
+		return string.Empty;
+	}
+
 	IEnumerator ScanQRComplete(string text)
 	{
 		StopScanQR();
@@ -235,18 +256,8 @@
 
 			if(product_id != string.Empty)
 			{
-				string ImagePath = string.Empty;
-
-				foreach (XmlNode node in GlobeClass.ProductNodes)
-				{
-					if(node.Attributes["cid"].Value.Trim()== product_id.Trim())
-					{
-						// A product found in the XML uses its local puthumb file.
-						ImagePath = "file://" + GlobeClass.GetProduct_Path()+ "/" + node.Attributes["puthumb"].Value;
-						
-						break;
-					}
-				}
+				// A product found in the XML uses its local puthumb file.
+				string ImagePath = GetLocalImagePath(product_id);
 
 				if(ImagePath == string.Empty)
 				{
@@ -286,7 +297,7 @@
 							int w = LoadTexture.texture.width;
 							int h = LoadTexture.texture.height;
 
-							if(ImagePath.Substring(0,7) == "file://")
+							if(ImagePath.StartsWith(LocalFilePrefix, System.StringComparison.Ordinal))
 							{
 								TextureController.UserTexture.SelectTextureName = product_id;
 								SendMessageToServer.SendProductMessage (product_id);
